Several game tests can pass while the behaviour their names promise is broken. The intro test never checks that an early Return is dropped rather than kept for when the clip ends. The English-name test only covers the toggle turned off. The test that a won chain stops the count only checks that a text is absent. The lose test never checks that the guesses ran out. The restart test resets a round with nothing guessed, so a restart that keeps the old chain would pass. Each test should fail when its behaviour breaks.

Several checks in these tests are absence checks, like DoesNotContain or a count that holds in the easy case. Such a check passes as easily when the game does too little as when it does the right thing. That is the weakness I want to close, test by test, without loosening any existing assertion.

The intro test sends "return" and "wait 3", which is four of the clip's five frames, and asserts that "menu: hidden" is absent. It then sends "wait 1" and expects "intro: hidden", and then a fresh "return" hides the menu. Two broken behaviours would slip through. The intro could end early on that Return while the menu stays up. Or the early Return could be buffered and hide the menu on the very frame the clip ends. The first is caught by also asserting that "intro: hidden" is absent from the early output. The second is caught by asserting that the "wait 1" output holds "intro: hidden" but not "menu: hidden". Only the final "return" may hide the menu. I keep the outputs in locals so each Play is run once, which matters because the host carries state.

EnglishNamesCountOnlyWithTheToggleOn only plays "english off". It shows that Germany is refused and Deutschland accepted, but nothing shows the toggle turning back on. A toggle that latched off forever would pass. I add one more fresh game with "english off", then "english on", then Germany typed and returned. It must print "game: Get from Germany to \n". The existing DoesNotContain("Get from Germany") only makes sense if the game echoes the typed English name when the toggle is on, so this expectation follows from the test as it stands.

In GuessesShowAndCountUntilTheChainWins, the last line asserts that Round("Germany", "Hungary", 1, "Austria", "Poland") never shows "Guesses: 0". Two broken games pass that check: one where guesses never count down, and one where Austria neither counts nor completes the chain. The first round in the same test has Poland take the count to 1 and Austria take it to 0 with a win, so neither Germany nor Hungary is counted there. With extra 1, round setup prints "Guesses: 2". So Austria alone should win and print "guesses: Guesses: 1\n", and Poland must then leave the count alone. I keep the DoesNotContain and add Contains for the win text and for that line. I also reuse the existing output local instead of a throwaway expression, and reword the comment to state the count from 2 to 1.

NoGuessesLeftLoses plays extra 0 with Poland then Austria. It asserts the lose text, no win, and no "Guesses: -1". It never shows that the loss came from running out. A game that lost for some other reason, or printed no count at all, would pass. Extra 0 gives one guess, so Poland should print "guesses: Guesses: 0\n". I assert that, with a comment saying Austria comes after the loss.

The restart test is the weakest of these. Its second part plays a round with no guesses, restarts, shows, returns, and plays the same round with Poland. It then counts 62 white sprite lines and asserts no win. With nothing guessed before the restart, only Germany and Hungary were ever coloured, so a restart that kept the chain would lose little. I change the first round to guess Austria, which wins it, as the first part of the same test already does after "extra 1". Now the restart has a won chain and a used guess to clear.

Because that round now prints "You win", one joined output can no longer carry the later DoesNotContain("You win"). So I drive a single Host in three Plays. The first plays toGame, the round and Austria, and asserts the win so the setup is known good. The second plays "restart", "show" and "return", and carries the 62-white count, with the comment now noting that the won chain is included. The third plays the round again with Poland. Splitting this way also lets each assertion refer to one stage.

For that last stage I keep DoesNotContain("You win"). If Austria survived the restart, the Germany-to-Hungary chain would probably be complete and Poland's guess would trigger the win, so this check now has teeth. I also assert "guesses: Guesses: 1\n" in that output. Extra 1 gives 2 at setup, Poland takes it to 1, and a count that was not reset would read differently. That line could not appear in this output from the old round, since the old round lives in the first Play.

Here are two examples. Under the present restart test, a game whose restart forgets to clear guessed countries still passes: nothing was guessed, all 62 sprites come back white, and Poland alone does not win. Under the new test, that game shows Austria coloured after restart, so the count is below 62, and it likely wins at Poland, so both checks fail. Under the present intro test, a game that queues the early Return prints "menu: hidden" together with "intro: hidden" after "wait 1" and still passes. The new assertion on that output fails.

No helper signatures change. Play and Round keep their shapes, and the existing assertions stay as they were, apart from the guesses check now running on a named local. The one new local in the restart test is a Host, which the other tests already create the same way.

@@ -39,9 +39,15 @@
     {
         Host host = new Host();
         // After return and wait 3 the clip has run four of its five frames, so the early return
-        // must not hide the menu; the next frame ends the clip.
-        Assert.DoesNotContain("menu: hidden", Play(host, "return", "wait 3"));
-        Assert.Contains("intro: hidden", Play(host, "wait 1"));
+        // must neither hide the menu nor end the intro; the next frame ends the clip.
+        string early = Play(host, "return", "wait 3");
+        Assert.DoesNotContain("menu: hidden", early);
+        Assert.DoesNotContain("intro: hidden", early);
+        // The early return is not kept for later: the frame that ends the clip leaves the menu up
+        // until a fresh return.
+        string ended = Play(host, "wait 1");
+        Assert.Contains("intro: hidden", ended);
+        Assert.DoesNotContain("menu: hidden", ended);
         Assert.Contains("menu: hidden", host.Run("return"));
     }
 
@@ -79,6 +85,8 @@
         string output = Play("english off", "type Germany", "return", "type Deutschland", "return");
         Assert.DoesNotContain("Get from Germany", output);
         Assert.Contains("game: Get from Deutschland to \n", output);
+        // Turning the toggle back on makes the English name count again.
+        Assert.Contains("game: Get from Germany to \n", Play("english off", "english on", "type Germany", "return"));
     }
 
     [Fact]
@@ -92,14 +100,21 @@
         Assert.Contains("Norway: colour (1, 1, 1, 1)", output);
         // Cyprus is reached through Turkey, and a won round takes no more guesses.
         Assert.Contains("game: You win.", Round("Greece", "Cyprus", 0, "Turkey"));
-        // The chain is won at Austria, so the later Poland guess must not take the count to 0.
-        Assert.DoesNotContain("Guesses: 0", Round("Germany", "Hungary", 1, "Austria", "Poland"));
+        // The chain is won at Austria, which takes the count from 2 to 1, so the later Poland
+        // guess must not take the count to 0.
+        output = Round("Germany", "Hungary", 1, "Austria", "Poland");
+        Assert.Contains("game: You win. Enjoy relevant success.", output);
+        Assert.Contains("guesses: Guesses: 1\n", output);
+        Assert.DoesNotContain("Guesses: 0", output);
     }
 
     [Fact]
     public void NoGuessesLeftLoses()
     {
         string output = Round("Germany", "Hungary", 0, "Poland", "Austria");
+        // Poland uses the only guess, and Austria comes after the loss, so it must neither count
+        // nor complete the chain.
+        Assert.Contains("guesses: Guesses: 0\n", output);
         Assert.Contains("game: You lose. Be dissatisfied.", output);
         Assert.DoesNotContain("You win", output);
         Assert.DoesNotContain("Guesses: -1", output);
@@ -120,11 +135,19 @@
         string output = Play(round.Concat(new[] { "type Austria", "return", "restart" }).ToArray());
         // Restart is expected to bring back the constructor's texts and show the menu.
         Assert.EndsWith("game: Get from \nguesses: Guesses: ?\nmenu: shown\n", output);
-        output = Play(round.Concat(new[] { "restart", "show", "return" }).Concat(round).Concat(new[] { "type Poland", "return" }).ToArray());
-        // The 62 sprites are 54 countries plus 8 second pieces, so every country sprite is
-        // expected white and listed.
+        // The first round is won at Austria, so restart has a coloured chain and a used guess to
+        // clear.
+        Host host = new Host();
+        Assert.Contains("You win", Play(host, toGame.Concat(round).Concat(new[] { "type Austria", "return" }).ToArray()));
+        output = Play(host, "restart", "show", "return");
+        // The 62 sprites are 54 countries plus 8 second pieces, so every country sprite, the won
+        // chain included, is expected white and listed.
         Assert.Equal(62, output.Split('\n').Count(l => l.Contains(": colour (1, 1, 1, 1) scale")));
+        // A kept Austria would finish the new chain at Poland's guess, and a kept count would not
+        // start again from 2.
+        output = Play(host, round.Concat(new[] { "type Poland", "return" }).ToArray());
         Assert.DoesNotContain("You win", output);
+        Assert.Contains("guesses: Guesses: 1\n", output);
     }
 
     [Fact]
